Tutorial step text is fixed. The dialog content and the drag indicator text can each name one translated string, so a step that mentions a different amount or building needs its own entry in every language. Let the step JSON supply numbered values for the {0}, {1} placeholders of either text, as DialogContentArg0 or IndicatorTextArg0 for a plain value and DialogContentArgKey0 or IndicatorTextArgKey0 for one that is translated first. If both forms exist for a number, the plain one wins. Numbering starts at 0 without gaps. A placeholder without a value stays as written, and steps without values keep today's text.

ParseJson treats the two player-facing texts of a step the same way. It reads DialogContent or IndicatorText as a string, passes it through Datas.getArString, and stores the result in dialogContent or indicateText. Nothing happens between the translation and the field, so whatever the translated string says is exactly what the step carries.

That is fine for a sentence that stands alone, but it gives a step author no way to vary one. If two steps differ only in a number or in the name of a building, each needs a separate string, and each of those has to be translated into every language. A string that holds a placeholder such as {0} gets no help here either: the braces go into the field as they are.

The consumers take the finished text from these fields. NewFteData hands dialogContent to SetDialogueContent, and NewFteDragIndicator hands indicateText to SetIndicateText. So the values have to be filled in before the fields are set, and ParseJson is the right place: it has the JSON in hand and already does the translation. The fields keep their names, their type and their meaning as ready-to-show text, and no consumer has to learn about arguments.

For the input I want keys that sit beside the text key and are built from its name. DialogContentArg0 is a plain value for {0}, and DialogContentArgKey0 is a value that goes through Datas.getArString first. The second form matters because an argument is often a name, and a building name written straight into the JSON would show up in one language inside a sentence in another. IndicatorText gets the same two forms. If a step gives both forms for the same number, the plain value is used, since it is the more explicit of the two.

I considered a single key holding an array. That would need a way to enumerate a HashObject, and the parsing here only ever asks it for a named key and compares the result with null. Numbered keys need nothing beyond that same lookup. The loop starts at 0 and stops at the first number for which neither form exists, which also means a gap ends the list: with Arg0 and Arg2 but no Arg1, only the first value is collected.

For the substitution, string.Format is the obvious candidate, but it is too strict for this spot. It throws when the string has a stray brace or refers to an argument that was not supplied, and one slip in one translation would then stop the step from being parsed at all. Calling Replace once per argument avoids the exception, yet it rescans text it has already inserted, so a value that itself contains {1} would be altered by the next round.

A single Regex.Replace pass has neither problem. It finds a brace, one to three digits and a closing brace, looks the number up among the collected values, and puts the matched text back unchanged when there is no such value. I write the digits as [0-9] rather than \d, because in .NET \d also accepts digits from other scripts, which int.Parse does not read, and translated text is just where those can turn up. The limit of three digits keeps the parsed number well inside the range of an int. The cost of this choice is that format specifiers are not supported: {0:N0} does not match and stays as written.

Take a step whose DialogContent is "Fte.Train", and suppose its translation is "Train {0} soldiers in the {1}". The JSON also has DialogContentArg0 set to "10" and DialogContentArgKey1 set to "Fte.Barracks", which translates to "Barracks". Under the present lines the two extra keys are ignored and dialogContent ends up as "Train {0} soldiers in the {1}", braces included. Under the new lines the collected values are "10" and "Barracks", and dialogContent becomes "Train 10 soldiers in the Barracks".

For the indicator, suppose the translated text is "Drag {0} here, then {2}" and the only value is IndicatorTextArg0 with "Knight". Today indicateText keeps both placeholders. Afterwards it reads "Drag Knight here, then {2}". The leftover placeholder is visible on screen, which I prefer to an exception or a silent blank, because it points straight at the missing value.

Steps that carry no argument keys must not change at all. The helper returns the Datas.getArString result directly when no values were collected, so even a string that happens to contain {0} is stored as it is today. It also returns early when the translated text is null or empty, because Regex.Replace does not accept a null input, and an empty string has nothing to fill in.

The conditions around the two reads stay as they are. Argument keys for the dialog are looked at only when HasDialog is present, and as with the other dialog keys that holds even when its value is false. The indicator arguments depend on HasDragIndicator in the same way. The comment that speaks of three keys being read has to mention the arguments too, and the summary at the top and the remarks on the two fields should say that the stored text has its values filled in.

Both texts go through one shared helper that takes the text key, so the rules cannot drift apart between the dialog and the indicator. The helpers are static and private, and they leave no new state on the object. That suits a class marked for serialization: constants are not serialized, and no extra field appears in the data. One thing still to check is how _Global.GetString renders a JSON number. It probably gives the plain digits, but authors can always write the value as a string.

Tests should build a step through BuildFromJson and pin down the text with no arguments, with plain values, and with a translated value. They should also cover both forms given for one number, a gap in the numbering, a placeholder with no value, a stray brace beside a valid placeholder, and a value containing {1} that must come through untouched. Running the central cases for both DialogContent and IndicatorText shows that the two behave alike.

@@ -4,8 +4,11 @@
  * fills it through ParseJson from a HashObject. Each group of fields is read only when its flag
  * key is present, so a missing group keeps its defaults: false, null, zero wait time, and
  * "UIObject" for traceObjType. Dialog content and indicator text are stored after passing through
- * Datas.getArString.
+ * Datas.getArString and after their {0}, {1}... placeholders are filled from the optional numbered
+ * argument keys of the same HashObject.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using KBN;
 
@@ -20,7 +23,7 @@
     // Dialog
     public bool hasDialog;	    // 是否有對話框
 	public string dialogAvatar;	// 對話框頭貼
-	public string dialogContent; // 對話框內容
+	public string dialogContent; // 對話框內容 (已翻譯並代入參數)
 	public string dialogLayout;	// 對話框位置
 	
     // Guid Arrow
@@ -41,7 +44,7 @@
 
     // Drag Indicator
     public bool hasDragIndicator;
-    public string indicateText;
+    public string indicateText; // 拖曳提示文字 (已翻譯並代入參數)
 
     public UIObject traceObj;	// 尋找到的UIObject
 	
@@ -73,11 +76,12 @@
         if(null != jsonData["HasDialog"])
         {
 			hasDialog = _Global.GetBoolean(jsonData["HasDialog"]);
-			// These three keys are read whenever HasDialog exists, even when its value is false.
+			// These three keys and the DialogContent arguments are read whenever HasDialog exists,
+			// even when its value is false.
 			dialogAvatar = _Global.GetString(jsonData["DialogAvatar"]);
-			dialogContent = _Global.GetString(jsonData["DialogContent"]);
-			// The stored text is the result of Datas.getArString, not the raw JSON string.
-			dialogContent = Datas.getArString(dialogContent);
+			// The stored text is translated and has its arguments filled in; it is not the raw
+			// JSON string.
+			dialogContent = GetDisplayText(jsonData, "DialogContent");
 			dialogLayout = _Global.GetString(jsonData["DialogLayout"]);
         }
 
@@ -105,10 +109,8 @@
         if (null != jsonData["HasDragIndicator"])
         {
             hasDragIndicator = _Global.GetBoolean( jsonData["HasDragIndicator"] );
-            indicateText = _Global.GetString( jsonData["IndicatorText"] );
-            // Same treatment as dialogContent: the raw value is replaced by its Datas.getArString
-            // result.
-            indicateText = Datas.getArString( indicateText );
+            // Same treatment as dialogContent: translated, then filled with its own arguments.
+            indicateText = GetDisplayText( jsonData, "IndicatorText" );
         }
 
         // Drag
@@ -128,6 +130,67 @@
 		if(null != jsonData["WaitTime"])
 			waitTime =  _Global.FLOAT(jsonData["WaitTime"].Value);
 	}
+
+	// Suffixes of the optional argument keys that belong to a text key. For "DialogContent" these
+	// are "DialogContentArg0", "DialogContentArg1"... for plain values, and "DialogContentArgKey0",
+	// "DialogContentArgKey1"... for values that are translated first.
+	const string TEXT_ARG_SUFFIX = "Arg";
+	const string TEXT_ARG_KEY_SUFFIX = "ArgKey";
+
+	// Only ASCII digits count, and at most three of them, so int.Parse always succeeds.
+	const string TEXT_ARG_PATTERN = @"\{([0-9]{1,3})\}";
+
+	// Reads a text key, translates it and fills in its arguments. Without arguments the result of
+	// Datas.getArString is returned as it is.
+	static string GetDisplayText(HashObject jsonData, string textKey)
+	{
+		string text = _Global.GetString(jsonData[textKey]);
+		text = Datas.getArString(text);
+
+		List<string> args = GetTextArgs(jsonData, textKey);
+		if (args.Count == 0 || string.IsNullOrEmpty(text))
+			return text;
+
+		return FillTextArgs(text, args);
+	}
+
+	// Collects the arguments from number 0 up to the first number that has neither key.
+	static List<string> GetTextArgs(HashObject jsonData, string textKey)
+	{
+		List<string> args = new List<string>();
+
+		for (int i = 0; ; i++)
+		{
+			string plainName = textKey + TEXT_ARG_SUFFIX + i;
+			string translatedName = textKey + TEXT_ARG_KEY_SUFFIX + i;
+
+			// The plain value wins when both keys exist.
+			if (null != jsonData[plainName])
+			{
+				args.Add(_Global.GetString(jsonData[plainName]));
+			}
+			else if (null != jsonData[translatedName])
+			{
+				string argText = _Global.GetString(jsonData[translatedName]);
+				args.Add(Datas.getArString(argText));
+			}
+			else
+			{
+				return args;
+			}
+		}
+	}
+
+	// Not string.Format: a stray brace or a missing argument in one translation must not throw.
+	// A placeholder without an argument stays as written.
+	static string FillTextArgs(string text, List<string> args)
+	{
+		return Regex.Replace(text, TEXT_ARG_PATTERN, match =>
+		{
+			int index = int.Parse(match.Groups[1].Value);
+			return index < args.Count ? args[index] : match.Value;
+		});
+	}
 #endregion Method
 }
 #endregion NewFteUnitData
